The typed properties on ExcelCell lose values that the cell really holds. A date assigned through DateTimeValue reads back as null from the same cell object, a very small number such as 0.00001 gives a null DecimalValue, and a decimal 5.00 gives a null IntValue and ShortValue. Callers cannot tell these from an empty cell. Reads should respect the type of the stored value. Numbers a decimal cannot hold also need a typed way in and out, so please add a nullable DoubleValue property. Text cells, fractional values and out-of-range values should keep reading as they do today.

The cell keeps its content as a plain object in CellValue, and three of the typed getters treat that object as if it were always text. GetNumericValue, GetIntValue and GetShortValue each call CellValue.ToString() and hand the result to a TryParse. When the object is already a number, this is a detour through its printed form, and whatever the printed form does not share with the parser's default rules turns into null. The caller then sees the same answer as for an empty cell.

The decimal case is the clearest. A double of 0.00001 prints as 1E-05. The default decimal.TryParse does not accept an exponent, so DecimalValue is null today, and the comment above that line even admits it. Small residues from subtraction, which spreadsheets produce easily, fall into the same hole. With the new lines the double is recognised by its type, its digits are read with the exponent allowed, and the result is 0.00001.

The integer getters fail differently. A decimal remembers its scale, so 5.00m prints with two decimal places, and int.TryParse rejects anything with a fractional part in the text, even when that part is all zeros. Someone who assigns 5.00m through DecimalValue and then reads IntValue gets null, although the number is whole. What matters is whether the number is whole, not how it prints, so I want to test the value itself. Under the new lines the same input gives 5 from both IntValue and ShortValue.

Dates have the most surprising gap. The DateTimeValue setter passes its value to SetValue, which ends by storing it in CellValue, so after an assignment the field holds a boxed DateTime. GetCellDateTimeValue checks only for double and decimal, and falls through to null for everything else. Setting 1 March 2024 and reading the property straight back therefore gives null. The remedy is a branch that returns a stored DateTime as it stands, before the serial number conversions.

There are two ways to deal with the numbers. One is to loosen the parse styles in each getter, for example to allow exponents everywhere. That would also change text cells: a product code such as 1E5 held as a string would suddenly become 100000. I prefer to branch on the type of the stored object first and leave the text parse as it is for strings. Then a number is read as a number, and text keeps exactly the rules it has now.

That branch belongs in one place, because three getters need it. TryGetStoredNumber returns a decimal directly, converts int, short, long and byte with Convert.ToDecimal, and handles double and float separately. For any other type it returns false and the getter carries on to its existing parse. A boolean, for instance, still prints as True, still fails the parse and still gives null. A less common numeric type such as uint also goes on through the text route as before.

For double and float I considered a plain cast to decimal. It throws an OverflowException for large values, so it would need a bounds check, and on newer runtimes it rounds to fewer digits than the printed form carries. Reading the printed digits avoids both: TryParse reports an oversized number by returning false, and an ordinary value keeps the digits it yields today. Both the writing and the reading use the invariant culture, so they always agree with each other whatever the thread's settings are. This is why the System.Globalization import is needed.

One trap remains at the small end. A double such as 1E-30 is below what a decimal can represent, and parsing it with the exponent allowed gives zero rather than a failure. IntValue would then report 0 for a number that is not zero and not whole. So the helper accepts a zero result only if the original value is zero too. Otherwise it returns false, the fallback parse rejects the exponent, and the answer stays null as it is now.

The integer getters need two tests on the decimal they receive: it has no fractional part and it lies within the target type's limits. I put these in IsWholeNumberBetween so that the int and short versions cannot drift apart. A double of 3.5 still gives null from IntValue, and 40000 still gives null from ShortValue. The range test runs before the cast, which matters because casting an oversized decimal to int or short throws.

Some numbers are out of reach for every existing numeric property. A double of 1E+30 exceeds the decimal range, so DecimalValue must stay null for it, and the only way to read it as a number is through the untyped object. DoubleValue closes that gap. It returns a stored double untouched, widens a float, and otherwise takes whatever GetNumericValue makes of the value. That last choice means text gives the same verdict in both properties, rather than double.TryParse bringing in its own acceptance of exponents. Its setter goes through SetValue like its neighbours.

For dates I deliberately do not widen the serial number branch to integers. It is tempting, since 45000 is a plausible serial, but Excel's interop layer hands error cells over as Int32 codes, and feeding such a code to ConvertExcelDateToNetDate could produce nonsense or an exception. Whole-number types therefore keep giving null from DateTimeValue. Text that looks like a date also stays null. The comment in that method has to say this precisely, since "raw numeric values" is broader than the two types it checks.

Compatibility looks manageable. ExcelRange's indexer builds a fresh ExcelCell from GetCellObjectValue, and the constructor is untouched, so that call compiles and behaves as before. What a caller can notice is that some reads that were null now carry a value. Code that uses a null DecimalValue as a sign of "not a number" will now see tiny numbers for what they are, which is the point. Whether any caller leans on the old nulls still has to be checked.

Tests should pin the pairs down by type. A cell holding the double 0.00001 gives that decimal and a null IntValue. A cell holding 5.00m gives 5 as int and as short. A cell holding 1E+30 gives a null DecimalValue and 1E+30 from DoubleValue, while 1E-30 gives null from DecimalValue and IntValue but survives in DoubleValue. A DateTime assigned through DateTimeValue comes back equal from the same instance.

The unchanged side deserves tests as well, because that is where a looser parse would slip in unnoticed. The string 1E5 stays null in DecimalValue and must be null in DoubleValue too. The string 3.5 stays null in IntValue. A double of 3.5 and a short read of 40000 stay null, and an int of 45000 stays null as a date. Running a 0.000015 case, which prints as 1.5E-05, under a culture with a decimal comma is worthwhile, since it proves that the number route does not depend on the thread's decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ExcelHelperNameSpace
 {
@@ -55,6 +56,13 @@
             set { SetValue(value); }
         }
 
+        // Also covers numbers that are too large or too small for DecimalValue.
+        public double? DoubleValue
+        {
+            get { return GetDoubleValue(); }
+            set { SetValue(value); }
+        }
+
         public DateTime? DateTimeValue
         {
             get { return GetCellDateTimeValue(); }
@@ -112,15 +120,59 @@
             CellValue = newValue;
         }
 
+        /// <summary>
+        /// Reads the stored value as a number according to its own type. Returns false when it is
+        /// none of the types below or does not fit a decimal; callers then try its text.
+        /// </summary>
+        private bool TryGetStoredNumber(out decimal number)
+        {
+            number = 0;
+
+            if (CellValue is decimal)
+            {
+                number = (decimal)CellValue;
+                return true;
+            }
+
+            if (CellValue is int || CellValue is short || CellValue is long || CellValue is byte)
+            {
+                number = Convert.ToDecimal(CellValue);
+                return true;
+            }
+
+            if (CellValue is double || CellValue is float)
+            {
+                // The exponent is allowed here, so 0.00001, which prints as 1E-05, is a number.
+                string digits = Convert.ToString(CellValue, CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                // The parse rounds a value that is too small for a decimal to zero; do not
+                // report that as a real zero.
+                return number != 0 || Convert.ToDouble(CellValue) == 0;
+            }
+
+            return false;
+        }
+
+        private static bool IsWholeNumberBetween(decimal number, decimal lowest, decimal highest)
+        {
+            return number == decimal.Truncate(number) && number >= lowest && number <= highest;
+        }
+
         private decimal? GetNumericValue()
         {
             if (this.CellValue == null)
                 return null;
 
             decimal d;
-            // Parses the value's ToString() with the current culture, so a double that prints in
-            // exponent form, or a decimal separator from another culture, returns null instead of
-            // a number.
+            if (TryGetStoredNumber(out d))
+            {
+                return d;
+            }
+
+            // Text is parsed with the current culture, so a decimal separator from another
+            // culture returns null instead of a number.
             if (decimal.TryParse(CellValue.ToString(), out d))
             {
                 return d;
@@ -133,9 +185,18 @@
             if (this.CellValue == null)
                 return null;
 
+            decimal number;
+            if (TryGetStoredNumber(out number))
+            {
+                // A fractional value such as 3.5 gives null rather than a truncated 3.
+                if (!IsWholeNumberBetween(number, int.MinValue, int.MaxValue))
+                    return null;
+
+                return (int)number;
+            }
+
             int d = 0;
-            // A fractional value such as 3.5 fails the parse and gives null rather than a
-            // truncated 3.
+            // Text with a fraction fails the parse and gives null as well.
             if (int.TryParse(CellValue.ToString(), out d))
             {
                 return d;
@@ -148,8 +209,17 @@
             if (this.CellValue == null)
                 return null;
 
-            // Values outside -32768 to 32767, for example 40000, fail the parse and give null
-            // rather than overflowing.
+            // Values outside -32768 to 32767, for example 40000, give null rather than
+            // overflowing, whether they are stored as a number or as text.
+            decimal number;
+            if (TryGetStoredNumber(out number))
+            {
+                if (!IsWholeNumberBetween(number, short.MinValue, short.MaxValue))
+                    return null;
+
+                return (short)number;
+            }
+
             short d = 0;
             if (short.TryParse(CellValue.ToString(), out d))
             {
@@ -158,16 +228,37 @@
             return null;
         }
 
+        private double? GetDoubleValue()
+        {
+            if (CellValue is double)
+            {
+                return (double)CellValue;
+            }
+            if (CellValue is float)
+            {
+                return (float)CellValue;
+            }
+
+            // Everything else, text included, follows the rules of DecimalValue.
+            return (double?)GetNumericValue();
+        }
+
         private DateTime? GetCellDateTimeValue()
         {
             if (this.CellValue == null)
                 return null;
+
+            // A date set through this instance is stored as a DateTime already
+            if (CellValue is DateTime)
+            {
+                return (DateTime)CellValue;
+            }
 
             // Use our ConvertExcelDateToNetDate method to convert to DateTime
             if (CellValue is double)
             {
-                // Only raw numeric values are treated as dates; a string that looks like a date
-                // returns null here.
+                // Only double and decimal are treated as date serials; whole-number types and a
+                // string that looks like a date return null here.
                 return ExcelHelper.ConvertExcelDateToNetDate((double)CellValue);
             }
             if (CellValue is decimal)
